Bottom and right alignment always take their line from the element that sorts first, so a user who has already placed one element correctly cannot line the others up with it unless it happens to be that first one. Let the caller say which of the given elements is the reference for these two alignments. That element must stay where it is, and all the others must move to its bottom or right edge, whichever way that takes them. When no reference is given, or it is not among the given elements, alignment must behave exactly as it does today.

Both alignment methods sort the list and then treat position 0 as the reference. `BottomControlPosY` is computed from `ControlList[0]`, and `RightControlPosX` likewise from `ControlList[0]`. The loops then start at 1, so the element at position 0 gets no command and every other element is moved to its edge. The comparer therefore decides which element stays fixed, and the caller has no say in it.

That is a reasonable default, but it fits only one intention. Someone designing a page often has one component already in the right place and wants the rest to follow it. If that component does not sort first, the present code moves it along with the others, and the user has to drag the whole group back by hand afterwards.

Take two elements, one with top 120 and height 30, the other with top 40 and height 30. Their bottom edges are 150 and 70. Assuming the bottom comparer puts the lowest edge on the page first, the reference line is 150 and the second element gets a delta of 80, so its new Y is 120. That matches the example in the comment inside the loop. If the user wanted 70 as the line, nothing in the signature allows asking for it.

With the second element named as the reference, its index after sorting is 1 and the line becomes 70. The loop skips index 1, so that element receives no command. The first element gets 70 minus 120 minus 30, which is a delta of -80, and its new Y is 40. Both bottoms then sit at 70. The sign needs no special treatment, because the delta is a plain difference between the line and the element's own edge.

The horizontal case works the same way. With left 200 and width 50 against left 20 and width 100, the right edges are 250 and 120. By default, if the rightmost element sorts first, the second one moves by 130 to X 150. With the second element as the reference, `RightControlPosX` is 120, the first element's `PosDelta` is -130, and it ends up at X 70 with its right edge on 120.

I want the choice to be an optional last parameter on the two existing methods and not a separate pair of methods. The sorting, the offset arithmetic and the command creation are identical in both cases; only the index of the fixed element differs. The page designer calls both methods with the facade, the elements and the macro and tests the returned bool, so those calls still compile and pass no reference. The new choice has no effect on screen until a caller supplies one.

An obvious alternative is to let the caller put its favourite at the head of the list. That cannot work, because the methods sort the list before reading position 0. Dropping the sort would change which element is the default reference and the order in which commands are queued. So I keep the sort and look for the reference afterwards, when the indices are the ones the loop will use.

For the parameter type I use `UIElementWPF`. The elements are already passed to `CanvasWPF.GetTop` and `CanvasWPF.GetLeft`, which take a WPF `UIElement`, so every entry in the list fits that type. The lookup compares instances with `ReferenceEquals`. The caller picks the reference out of the very list it hands over, so identity is the natural test, and it needs neither the model nor the component ID.

A reference that is not in the list needs a defined answer. Using its edge anyway would be risky, since canvas positions are relative to a parent and an element from outside the selection might live on another canvas. Returning false would tell the caller that nothing was aligned, which is harsh for a stale reference. Falling back to index 0 gives the same result as an ordinary alignment, so a missing reference and an unknown one behave alike. A small private helper makes that decision in one place for both methods.

The loops have to begin at 0, because the fixed element can now be anywhere. For the default case that changes nothing: index 0 is skipped, and elements 1 onwards get the same commands in the same order. Skipping the reference outright is better than letting it through with its own offset. The line and the offset are both rounded to an int, so an element whose bottom is at 30.4 would get an offset of 0 and a needless command setting the Y it already has, although it is meant to stay put. The others may still end a fraction away from such an edge, as they do today with a fractional first element.

The comments need care as well. The description of the bottom alignment says the line comes from whatever the comparer places first, and the opening remarks say the layout methods keep the first element fixed. Both would be only half true, so they have to mention the caller's choice. The contract for fewer than two elements stays: false and nothing queued, even if a reference is passed, because there is nothing else to move. The list is still documented as sorted and emptied, so a caller that wants to keep using the reference must hold it separately.

Tests should pin down the two-element examples in both directions: the default result of Y 120 or X 150, and the result of Y 40 or X 70 when the other element is the reference. They should check that no command carries the reference's ID. A three-element case with the reference in the middle of the sorted order is worth having, since it needs commands on either side of the skipped index. The last case is a reference outside the list, which must queue exactly the commands that an omitted reference does.

@@ -2,7 +2,8 @@
  * Builds undoable editor commands that align, space and restack selected components; each public
  * method appends PropertyChangeCommand objects to the caller's MacroCommand and does not change
  * values itself. Layout methods take WPF elements whose Tag holds the component's PPCID, sort them
- * with a position comparer, keep the first element (and, for even spacing, the last) fixed, and
+ * with a position comparer, keep the first element fixed (for even spacing also the last; for
+ * alignment a reference element chosen by the caller takes its place when one is given), and
  * compute new X or Y values from canvas positions or view-model properties. Z-order methods first
  * narrow the IDs to the active page and layer and queue nothing when any remaining component
  * already sits at the relevant border. Otherwise they process the components in Z order, shifting
@@ -45,12 +46,13 @@
         #region Public Functions 
 
         /// <summary>
-        /// Lines up the bottom edges of all given elements with that of the element the bottom
-        /// comparer places first. Returns false and adds nothing when fewer than two elements are
-        /// given. Otherwise the list is sorted in place and finally emptied. The model facade
-        /// argument is not read.
-        /// </summary>
-        public static bool CreateCommandForAlignBottomMost(IModelFacade mfac, EditorWrapperControlList ControlList, MacroCommand cmdMacro)
+        /// Lines up the bottom edges of all given elements with that of ReferenceElement, which
+        /// keeps its position. Without a reference element, or when it is not part of the list,
+        /// the element the bottom comparer places first is the reference. Returns false and adds
+        /// nothing when fewer than two elements are given. Otherwise the list is sorted in place
+        /// and finally emptied. The model facade argument is not read.
+        /// </summary>
+        public static bool CreateCommandForAlignBottomMost(IModelFacade mfac, EditorWrapperControlList ControlList, MacroCommand cmdMacro, UIElementWPF ReferenceElement = null)
         {
             bool RetVal = false;
 
@@ -59,12 +61,21 @@
                 RetVal = true;
                 ControlList.Sort(new Utils.Sorting.FrameworkElementBottomComparer());
 
+                // Looked up after sorting, so that the index matches the loop below.
+                int ReferenceIndex = FindReferenceIndex(ControlList, ReferenceElement);
+
                 // Reference bottom edge is the canvas top plus the rendered height, rounded to
                 // int.
-                int BottomControlPosY = Convert.ToInt32(CanvasWPF.GetTop(ControlList[0]) + ControlList[0].ActualHeight);
-
-                for (int i = 1; i < ControlList.Count; i++)
-                {
+                int BottomControlPosY = Convert.ToInt32(CanvasWPF.GetTop(ControlList[ReferenceIndex]) + ControlList[ReferenceIndex].ActualHeight);
+
+                for (int i = 0; i < ControlList.Count; i++)
+                {
+                    // The reference element stays put and gets no command.
+                    if (i == ReferenceIndex)
+                    {
+                        continue;
+                    }
+
                     // Offset that puts this element's bottom on the reference line. For example, a
                     // reference bottom of 150 with top 40 and height 30 gives 80, so the new Y is
                     // 120.
@@ -88,9 +99,10 @@
 
         /// <summary>
         /// Same scheme as the bottom alignment, using right edges (left plus ActualWidth) and the X
-        /// property.
-        /// </summary>
-        public static bool CreateCommandForAlignRightMost(IModelFacade mfac, EditorWrapperControlList ControlList, MacroCommand cmdMacro)
+        /// property. ReferenceElement is treated in the same way; without it the element the right
+        /// comparer places first is the reference.
+        /// </summary>
+        public static bool CreateCommandForAlignRightMost(IModelFacade mfac, EditorWrapperControlList ControlList, MacroCommand cmdMacro, UIElementWPF ReferenceElement = null)
         {
             bool RetVal = false;
 
@@ -99,10 +111,19 @@
                 RetVal = true;
                 ControlList.Sort(new Utils.Sorting.FrameworkElementRightComparer());
 
-                int RightControlPosX = Convert.ToInt32(CanvasWPF.GetLeft(ControlList[0]) + ControlList[0].ActualWidth);
+                // Looked up after sorting, so that the index matches the loop below.
+                int ReferenceIndex = FindReferenceIndex(ControlList, ReferenceElement);
+
+                int RightControlPosX = Convert.ToInt32(CanvasWPF.GetLeft(ControlList[ReferenceIndex]) + ControlList[ReferenceIndex].ActualWidth);
                 
-                for (int i = 1; i < ControlList.Count; i++)
-                {
+                for (int i = 0; i < ControlList.Count; i++)
+                {
+                    // The reference element stays put and gets no command.
+                    if (i == ReferenceIndex)
+                    {
+                        continue;
+                    }
+
                     int PosDelta = Convert.ToInt32(RightControlPosX - CanvasWPF.GetLeft(ControlList[i]) - ControlList[i].ActualWidth);
 
                     PPCID ControlId = (PPCID)ControlList[i].Tag;
@@ -118,6 +139,30 @@
             return RetVal;
         }
         
+        /// <summary>
+        /// Returns the index of the element that an alignment keeps fixed. This is 0, the element
+        /// sorted first, when no reference element is given or when it is not part of the list.
+        /// Elements are compared by instance.
+        /// </summary>
+        private static int FindReferenceIndex(EditorWrapperControlList ControlList, UIElementWPF ReferenceElement)
+        {
+            int RetVal = 0;
+
+            if (ReferenceElement != null)
+            {
+                for (int i = 0; i < ControlList.Count; i++)
+                {
+                    if (ReferenceEquals(ControlList[i], ReferenceElement))
+                    {
+                        RetVal = i;
+                        break;
+                    }
+                }
+            }
+
+            return RetVal;
+        }
+
         /// <summary>
         /// Respaces elements vertically. The gap between the first two elements after sorting by
         /// top becomes the gap for every pair, changed by StepSize, so negative values shrink it.
